The inline form can only be finished with the mouse. Save and Cancel sit beside the editor caption, outside the toolbar that holds the fields, so someone typing has to leave the keyboard each time. Enter in a single-line text box or a combo box should save. Ctrl+Enter should save from any field, multi-line ones included, where plain Enter stays with the field. Escape should cancel. An open combo list and any key a plugin already handles keep their present behaviour. Fields that appear while the form is open should behave the same. Both buttons should show their key when hovered.

The form that ShowPluginForm builds has two ways out, and both are mouse targets. The plugin's controls go into the editor toolbar through Controls.AddRange, while the Save and Cancel buttons are parented to the parent of the editor caption. Save's click handler calls ProcessInlineForm and Cancel's only calls ResetPanel. Nothing in that stretch listens to a key.

So today, if I type a value in a single-line text box and press Enter, these lines do nothing with it, and the same goes for Escape. Reaching the buttons with Tab is probably awkward as well, because they live in a different container from the fields. For a form opened in the middle of typing in an editor, that is a real interruption.

The obvious alternative is the window's own AcceptButton and CancelButton properties. I don't want those here. They are window-wide, so Enter and Escape would be claimed for every other control of the main window while a form is open, and they would have to be restored on every path that closes the form. They also know nothing about a plugin that wants Enter for itself. Listening on the form's own controls keeps the effect where the form is.

KeyDown does not travel from child to parent in Windows Forms, so one handler on the toolbar would not see keys typed in a text box. I therefore attach the handler to each control the plugin returns and, recursively, to everything inside it. That happens right after AddRange, once OnDisplayInlineForm has returned, so any KeyDown handler the plugin has put on its own controls by then runs before mine.

Fields can also appear later. AddComboBox takes a flow panel and a position, and I know the program calls it both with -1 and with a computed index, which suggests boxes inserted into an existing panel. Rather than have each helper remember to hook its control, I listen to ControlAdded on everything I attach to, so a box or text box dropped into such a panel gets the keys whoever creates it. AddComboBox itself then needs no new code, only a sentence in its summary.

Attaching twice is the trap in that design. A plugin may return the same control instance for a second form, and a second subscription would then save twice on one press. I remove each handler before adding it, which is harmless when it was not there. The handler also checks that its control is still inside the toolbar, so a control a plugin keeps or reuses elsewhere does not save a form it no longer belongs to.

Composite controls need care too. A numeric up-down raises KeyDown on its inner edit box and on itself with the same event arguments, and the recursion reaches both. Returning early when Handled is set means Escape there cancels once. The same test respects a plugin that has already consumed the key.

Enter cannot mean save everywhere. In a multi-line text box it makes a new line, and taking that away would make such a field unusable. I let plain Enter save only from a TextBoxBase whose Multiline is false, or from a ComboBox. On a check box or a plugin's own button, plain Enter stays as it is. Ctrl+Enter covers the remaining cases and saves from any control, at the price that it no longer reaches a multi-line field as a line break.

An open combo list is the other exception. While DroppedDown is true, Enter picks the highlighted item and Escape closes the list, and users expect that first press to stop there. The handler returns before looking at the key in that state, so with the list open on "moderato" one Enter picks it and a second one saves. Escape behaves likewise: the first closes the list and the second cancels.

To put values on it: Enter in a single-line box arrives with KeyData 13, which these lines ignore today and which will lead to ProcessInlineForm. In a multi-line box the same 13 is left alone, while Ctrl+Enter, 131085, saves. Escape, 27, leads to ResetPanel. Shift+Enter matches neither test and passes through, because I compare the whole KeyData and not only the key code.

Calling ProcessInlineForm or ResetPanel straight from inside KeyDown worries me. Both probably empty the toolbar, which would pull the focused control away while it is still processing its own key. I post the work with BeginInvoke so the control finishes first. Setting SuppressKeyPress also marks the event handled and stops the character that follows, which would otherwise make a single-line box beep or leave a stray line break in a multi-line one.

There is one difference between a click and a key. Clicking Save moves the focus, which validates the field being left, and a refused validation stops the click. The key leaves the focus where it is, so I call the form's Validate first and save only if it returns true. Leave is still not raised on the key route, so a plugin that commits its value there would need checking. Cancel skips validation on purpose, since a half-typed value should never keep someone inside the form.

A shortcut nobody can discover is worth little, so both buttons get a tooltip, "Save (Enter)" and "Cancel (Esc)". The captions stay as they are, because the buttons are 46 pixels wide and have no room for more. The buttons are created anew for every form, so a single ToolTip is shared and cleared with RemoveAll before Save registers, or it would hold on to every old pair. No existing signature moves, so what callers pass to ShowInlineForm, TryShowWithPlugin or AddComboBox keeps working.

A test should use a stub plugin returning a panel with a single-line box, a multi-line box and a combo. It should pin that Enter saves exactly once from the first, does nothing special in the second and picks an item while the combo's list is open, that Ctrl+Enter saves from the multi-line box, and that Escape cancels even when validation would refuse. It should also show the form twice with the same control instances, and add a combo to the panel while the form is open. Where the focus lands after a key closes the form still has to be checked by hand, since that depends on ResetPanel and ProcessInlineForm.

@@ -3,7 +3,9 @@
  * plugin and adding Save and Cancel buttons beside the editor caption. ShowInlineForm picks a
  * plugin by exact provider and command names. ShowFormWithFallback picks the first plugin whose
  * IsResponsibleIlf accepts the arguments. Both routes end in ShowPluginForm, which reparents and
- * positions the toolbar, fills it with the plugin's controls and wires the buttons. Smaller
+ * positions the toolbar, fills it with the plugin's controls and wires the buttons. While the form
+ * is open, Enter or Ctrl+Enter in its controls saves and Escape cancels, unless the control needs
+ * the key itself; AttachInlineFormKeys and the handlers after it do this part. Smaller
  * helpers add labels and combo boxes to a flow panel and translate level words between capitalised
  * display text, lowercase codes and escaped tag markup. The shared state used here is iSelected,
  * busyFlags, ActivePlugin and the static IlfUtils parameter sets.
@@ -23,6 +25,9 @@
 {
     public partial class FormMain
     {
+        // Names the key of the Save and Cancel buttons on hover. One instance serves all inline
+        // forms, although the buttons themselves are created anew for each form.
+        private readonly ToolTip inlineFormToolTip = new ToolTip();
 
         /// <summary>
         /// Handles TextChanged on the level combo boxes. It sizes the sender to its measured text
@@ -220,7 +225,8 @@
 
         /// <summary>
         /// Adds a combo offering the five internal level codes, optionally moved to position ndx. A
-        /// negative ndx leaves it appended at the end.
+        /// negative ndx leaves it appended at the end. If cp is part of an open inline form, the box
+        /// gets that form's Enter and Escape keys as soon as it is added.
         /// </summary>
         private void AddComboBox(ref System.Windows.Forms.FlowLayoutPanel cp, string value, int ndx)
         {
@@ -383,6 +389,13 @@
 
                 this.GetEditorToolbar().Controls.AddRange(controls.ToArray());
 
+                // Attached after the plugin has built its controls, so key handlers of its own run
+                // first and can claim a key.
+                foreach (Control formControl in controls)
+                {
+                    this.AttachInlineFormKeys(formControl);
+                }
+
                 // Save runs ProcessInlineForm. It sits beside the editor caption, not in the
                 // toolbar, and copies the existing apply button's margin.
                 this.ApplyButton = new Button();
@@ -398,6 +411,9 @@
                 btnSave.Margin = this.GetApplyButton().Margin;
                 btnSave.Width = 46;
                 btnSave.Height = 24;
+                // Lets go of the buttons of the previous form before the new ones are registered.
+                this.inlineFormToolTip.RemoveAll();
+                this.inlineFormToolTip.SetToolTip(btnSave, "Save (Enter)");
                 btnSave.Click += (object eventSender, EventArgs eventArgs) =>
                 {
                     this.ProcessInlineForm();
@@ -416,6 +432,7 @@
                 btnCancel.Margin = this.GetApplyButton().Margin;
                 btnCancel.Width = 46;
                 btnCancel.Height = 24;
+                this.inlineFormToolTip.SetToolTip(btnCancel, "Cancel (Esc)");
 
                 // Cancel only calls ResetPanel.
                 btnCancel.Click += (object eventSender, EventArgs eventArgs) =>
@@ -431,6 +448,110 @@
             }
         }
 
+        /// <summary>
+        /// Gives a control of the inline form, and everything inside it, the form's Enter and
+        /// Escape keys. Children added while the form is open get them through ControlAdded.
+        /// </summary>
+        private void AttachInlineFormKeys(Control control)
+        {
+            // A plugin may return the same control for a later form. Removing the handlers first
+            // keeps one key press from acting twice.
+            control.KeyDown -= this.InlineFormControl_KeyDown;
+            control.KeyDown += this.InlineFormControl_KeyDown;
+            control.ControlAdded -= this.InlineFormControl_ControlAdded;
+            control.ControlAdded += this.InlineFormControl_ControlAdded;
+
+            foreach (Control child in control.Controls)
+            {
+                this.AttachInlineFormKeys(child);
+            }
+        }
+
+        private void InlineFormControl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            this.AttachInlineFormKeys(e.Control);
+        }
+
+        /// <summary>
+        /// Saves or cancels the inline form from the keyboard. Keys that the form does not use are
+        /// left to the control.
+        /// </summary>
+        private void InlineFormControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            var control = (Control)sender;
+
+            // Handled is set when a plugin has used the key, or when a composite control raises the
+            // same event for its inner and its outer part. A control that has left the toolbar no
+            // longer belongs to an open form.
+            if (e.Handled || !this.GetEditorToolbar().Contains(control))
+            {
+                return;
+            }
+
+            // With the list open, Enter picks an item and Escape closes the list.
+            var comboBox = control as ComboBox;
+            if (comboBox != null && comboBox.DroppedDown)
+            {
+                return;
+            }
+
+            MethodInvoker action;
+            if (this.IsInlineFormSaveKey(control, e.KeyData))
+            {
+                action = this.SaveInlineFormFromKey;
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                action = () => { this.ResetPanel(); };
+            }
+            else
+            {
+                return;
+            }
+
+            // Also marks the event as handled, and keeps the text box from beeping or from
+            // inserting a line break.
+            e.SuppressKeyPress = true;
+            // The action may remove the focused control, so it waits until that control has
+            // finished with the key.
+            this.BeginInvoke(action);
+        }
+
+        /// <summary>
+        /// Ctrl+Enter saves from every control. Plain Enter saves only from a combo box or a
+        /// single-line text box, because a multi-line one needs it for line breaks.
+        /// </summary>
+        private bool IsInlineFormSaveKey(Control control, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                return true;
+            }
+
+            if (keyData != Keys.Enter)
+            {
+                return false;
+            }
+
+            var textBox = control as TextBoxBase;
+            if (textBox != null)
+            {
+                return !textBox.Multiline;
+            }
+
+            return control is ComboBox;
+        }
+
+        private void SaveInlineFormFromKey()
+        {
+            // A click on Save moves the focus and so validates the field being left. A key press
+            // leaves the focus in place, so the field is validated here.
+            if (this.Validate())
+            {
+                this.ProcessInlineForm();
+            }
+        }
+
         // The main function for create the inline form.
         private void ShowFormWithFallback(InlineFormParameters args, string providername)
         {
